Filling in a document section makes it raise PropertiesChanged once for every property assigned, so listeners react several times to what is a single load, and see the section half filled in between. Code that changes several properties needs to be able to group them by calling BeginUpdate and EndUpdate on the section. While a group is open nothing is reported; closing it reports each property that really ended up different once, with its value from before and its final value. Groups may nest, and an EndUpdate without a BeginUpdate is an error. Assignments outside a group must report exactly as today.

Each reporting setter in this class does the same thing today: it keeps the previous value in a local, stores the new one and immediately calls EventNotifier.Notify with "PropertiesChanged" and a SectionPropertyChangedEventArgs. Eight setters work this way: Size, Author, Thumbnail, TakeoffCount, Title, Description, DateCreated and DateModified. That suits a single assignment, but there is no way to say that several assignments belong together.

The need is real because of how sections get filled. SectionBuilder's FillSectionData assigns title, description, both dates, author, size and thumbnail one after another on the same section. With values that all differ from the defaults, that makes seven separate events for one logical step. A listener answering the first one finds a section with a new title and an old author, and probably does its refresh work seven times.

I want the grouping to live in this base class, because this is where the events are raised and where the old values are known. A caller could try to filter events on the listening side, but it would have to guess when a load is finished. A pair of calls on the section, BeginUpdate and EndUpdate, says it outright, and both can be internal because the class itself is internal.

The main choice is what to remember while a group is open. Queuing the ready-made event arguments and sending them later would keep listeners from seeing a half-filled section, but would still send every intermediate step. Merging queued arguments would mean reading the key and values back out of SectionPropertyChangedEventArgs, whose members I would have to check first. Remembering only the original value of each property is simpler: the final value is already in the section when the group closes.

Copying all eight values when a group opens is another option, and it would be shorter. I prefer to capture a value only when its setter runs. Title, Description and the dates are held by a DocumentElementImpl, and they can probably change there by other routes than these setters. A full copy would then announce a change that the section does not announce today. Capturing on assignment keeps the set of reported properties tied to the setters.

So PendingChanges holds one typed OriginalValue per property, and Capture keeps only the first value it is given. Keeping them typed matters for the comparison at the end: Size can use the != of SectionSizeProperties, and images are compared by reference with !=, without going through object and Equals. It costs a row of similar checks in one method, but every check is plain and compiles against the same constructor call the setters already make.

Take TakeoffCount at 2, set to 3 and then to 4. Under the present lines that is two events, 2 to 3 and 3 to 4. Inside a group, the first assignment captures 2, the second leaves that capture alone, and EndUpdate raises one event with old 2 and new 4. If the count goes from 2 to 3 and back to 2, today's lines send two events that cancel out; in a group the captured 2 equals the current 2 and nothing is sent.

Without a group nothing moves. mPendingChanges is null, each setter takes the else branch, and that branch holds the same Notify call with the same arguments in the same place. Title going from "A" to "B" still raises one event at once, with "A" and "B". Existing callers, FillSectionData included, therefore keep their present events until someone decides to wrap them in a group.

Nesting needs a counter. A helper that opens its own group may be called from code that already has one open, and the inner EndUpdate must not release events early. mUpdateDepth goes up and down, PendingChanges is created only on the way from 0 to 1, and reporting happens only on the way back to 0. An EndUpdate at depth 0 is a programming mistake that would otherwise drive the counter negative, so it throws InvalidOperationException.

Listeners can call back into the section while the events go out. For that reason EndUpdate takes the pending object into a local and clears the field before it raises anything. An assignment made by a listener then reports immediately as usual, and a group opened by a listener gets a fresh PendingChanges. The reporting method reads the current value when it reaches each property, so a later event carries the value the section actually has at that moment, not one that a listener has already replaced.

Exceptions deserve a thought on both sides. If the code between the two calls throws, EndUpdate has to run anyway, or the section stays silent for good; the comment on EndUpdate asks for a finally block. If a listener throws during reporting, the remaining events of that group are lost, but the depth is already 0 and the field already null, so the section itself goes on reporting normally. I accept that over swallowing a listener's exception here.

Two limits belong in the comments. The stored values change immediately, so code that reads the section during a group sees the new ones before any event; only the notification waits. And the order at the end is fixed, title first and takeoff count last, not the order of assignment. For the seven properties FillSectionData sets, the fixed order matches its own. One thing still has to be checked: the DocumentElementImpl is built with the same notifier, and if it raises events itself, a group does not hold those back.

Some comments have to follow. The file header says that the setters raise the event on a change, which is now true only outside a group, so it gets a sentence about the held-back case. The remark in TakeoffCount, which describes going from 2 to 3 as raising one event, needs the same qualification. Href and Visited raise nothing now and are not part of the grouping, so their description stays.

A test with a recording notifier should pin down a few things: one assignment outside a group gives one immediate event; several assignments to one property inside a group give none until EndUpdate and then one, with the first old value and the last new one; a value set back to where it started gives none; an inner EndUpdate gives none; an unmatched EndUpdate throws. I would add a listener that assigns Author on the Title event, to confirm that the last Author event ends on the value the section holds.

@@ -3,8 +3,10 @@
  * reporting their changes. Title, description, dates and parent are kept in a DocumentElementImpl
  * built with the same notifier, while size, author, thumbnail and takeoff count are kept as
  * fields. Each of these setters except Parent compares with the current value and, on a change,
- * raises PropertiesChanged with the property key and the old and new values. Href and Visited are
- * plain stores that raise no event, and subclasses supply only SectionType.
+ * raises PropertiesChanged with the property key and the old and new values. Between BeginUpdate
+ * and EndUpdate those events are held back; closing the outermost batch then raises one event for
+ * each assigned property that ended up different. Href and Visited are plain stores that raise no
+ * event, and subclasses supply only SectionType.
  */
 using System;
 using Autodesk.Takeoff.Common.Events.Documents;
@@ -43,6 +45,16 @@
             /// </summary>
             private HierarchicalContentBrowserNode mInnerNode;
 
+            /// <summary>
+            /// Counts the BeginUpdate calls that still wait for their EndUpdate.
+            /// </summary>
+            private int mUpdateDepth;
+
+            /// <summary>
+            /// Original values of the properties assigned in the open batch; null when none is open.
+            /// </summary>
+            private PendingChanges mPendingChanges;
+
             protected TakeoffSection(IEventNotifier notifier)
             {
                 mEventNotifier = notifier;
@@ -55,6 +67,121 @@
                 get { return mEventNotifier; }
             }
 
+            #region Batched updates
+
+            /// <summary>
+            /// Opens a batch: until the matching EndUpdate the setters still store their values at
+            /// once but hold back PropertiesChanged. Batches may be nested.
+            /// </summary>
+            internal void BeginUpdate()
+            {
+                if (mUpdateDepth == 0)
+                    mPendingChanges = new PendingChanges();
+
+                mUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Closes a batch. Closing the outermost one raises a single PropertiesChanged event for
+            /// each assigned property whose value now differs from the one before the batch. Call it
+            /// from a finally block, because the section reports nothing while a batch is open.
+            /// </summary>
+            internal void EndUpdate()
+            {
+                if (mUpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                mUpdateDepth--;
+                if (mUpdateDepth > 0)
+                    return;
+
+                // Detached before any event goes out, so a listener that assigns a property or opens
+                // a batch of its own does not write into the batch being reported.
+                PendingChanges pending = mPendingChanges;
+                mPendingChanges = null;
+                ReportPendingChanges(pending);
+            }
+
+            /// <summary>
+            /// Raises the held back events in a fixed order, not in the order of assignment. Current
+            /// values are read one by one, so a change made by a listener meanwhile is respected.
+            /// </summary>
+            private void ReportPendingChanges(PendingChanges pending)
+            {
+                if (pending.Title.IsCaptured && pending.Title.Value != Title)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Title, pending.Title.Value, Title));
+
+                if (pending.Description.IsCaptured && pending.Description.Value != Description)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Description, pending.Description.Value, Description));
+
+                if (pending.DateCreated.IsCaptured && pending.DateCreated.Value != DateCreated)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.DateCreated, pending.DateCreated.Value, DateCreated));
+
+                if (pending.DateModified.IsCaptured && pending.DateModified.Value != DateModified)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.DateModified, pending.DateModified.Value, DateModified));
+
+                if (pending.Author.IsCaptured && pending.Author.Value != mAuthor)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Author, pending.Author.Value, mAuthor));
+
+                if (pending.Size.IsCaptured && pending.Size.Value != mSize)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Size, pending.Size.Value, mSize));
+
+                // Uses the stored field like the setter does, not the getter with its fallback.
+                if (pending.Thumbnail.IsCaptured && pending.Thumbnail.Value != mThumbnail)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Thumbnail, pending.Thumbnail.Value, mThumbnail));
+
+                if (pending.TakeoffCount.IsCaptured && pending.TakeoffCount.Value != mTakeoffCount)
+                    EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Takeoff, pending.TakeoffCount.Value, mTakeoffCount));
+            }
+
+            /// <summary>
+            /// The value a property had before its first assignment in a batch.
+            /// </summary>
+            private sealed class OriginalValue<T>
+            {
+                private bool mIsCaptured;
+                private T mValue;
+
+                internal bool IsCaptured
+                {
+                    get { return mIsCaptured; }
+                }
+
+                internal T Value
+                {
+                    get { return mValue; }
+                }
+
+                /// <summary>
+                /// Keeps the first value only; later calls in the same batch change nothing.
+                /// </summary>
+                internal void Capture(T value)
+                {
+                    if (mIsCaptured)
+                        return;
+
+                    mValue = value;
+                    mIsCaptured = true;
+                }
+            }
+
+            /// <summary>
+            /// One original value for each property that reports its changes.
+            /// </summary>
+            private sealed class PendingChanges
+            {
+                internal readonly OriginalValue<string> Title = new OriginalValue<string>();
+                internal readonly OriginalValue<string> Description = new OriginalValue<string>();
+                internal readonly OriginalValue<DateTime> DateCreated = new OriginalValue<DateTime>();
+                internal readonly OriginalValue<DateTime> DateModified = new OriginalValue<DateTime>();
+                internal readonly OriginalValue<string> Author = new OriginalValue<string>();
+                internal readonly OriginalValue<SectionSizeProperties> Size = new OriginalValue<SectionSizeProperties>();
+                internal readonly OriginalValue<Image> Thumbnail = new OriginalValue<Image>();
+                internal readonly OriginalValue<int> TakeoffCount = new OriginalValue<int>();
+            }
+
+            #endregion
+
             #region ISection Members
             public SectionSizeProperties Size
             {
@@ -68,7 +195,10 @@
                     {
                         SectionSizeProperties old = mSize;
                         mSize = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Size, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.Size.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Size, old, value));
                     }
                 }
             }
@@ -85,7 +215,10 @@
                     {
                         string old = mAuthor;
                         mAuthor = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Author, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.Author.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Author, old, value));
                     }
                 }
             }
@@ -116,7 +249,10 @@
                     {
                         Image old = mThumbnail;
                         mThumbnail = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Thumbnail, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.Thumbnail.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Thumbnail, old, value));
                     }
                 }
             }
@@ -150,8 +286,11 @@
                         mTakeoffCount = value;
                         // Reported under the Takeoff property key, e.g. going from 2 to 3 takeoffs
                         // raises one event with old 2 and new 3, while assigning 3 again raises
-                        // none.
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Takeoff, oldValue, value));
+                        // none. In an open batch the event waits for the outermost EndUpdate.
+                        if (mPendingChanges != null)
+                            mPendingChanges.TakeoffCount.Capture(oldValue);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Takeoff, oldValue, value));
                     }
                 }
             }
@@ -187,7 +326,10 @@
                     {
                         string old = mElementImpl.Title;
                         mElementImpl.Title = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Title, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.Title.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Title, old, value));
                     }
                 }
             }
@@ -201,7 +343,10 @@
                     {
                         string old = mElementImpl.Description;
                         mElementImpl.Description = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Description, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.Description.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.Description, old, value));
                     }
                 }
             }
@@ -215,7 +360,10 @@
                     {
                         DateTime old = mElementImpl.DateCreated;
                         mElementImpl.DateCreated = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.DateCreated, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.DateCreated.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.DateCreated, old, value));
                     }
                 }
             }
@@ -229,7 +377,10 @@
                     {
                         DateTime old = mElementImpl.DateModified;
                         mElementImpl.DateModified = value;
-                        EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.DateModified, old, value));
+                        if (mPendingChanges != null)
+                            mPendingChanges.DateModified.Capture(old);
+                        else
+                            EventNotifier.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(this, TakeoffDocumentProperties.DateModified, old, value));
                     }
                 }
             }
